self_test collapses everything into one ok flag plus a generic note that says not to accept the version while missingMembers, publishBlock or inspectorAudit report problems. When ok is false, the operator has to dig through every array to find out which check failed. An unreadable version fails ok without appearing in any of those sections. The report should say by name which checks failed and give the publish-block and inspector-audit sections their own pass/fail state. Each failing check should also get a short note with a count and its first few entries, so the report can be acted on or passed on at a glance.

Today `Run` gathers four independent results: the unresolved required members in `missing`, the live publish-block status `block` plus the `unresolvedTargets` built from the target list, the `unauditedProperties` from the inspector audit, and `version.Readable`. It then ANDs them into one `ok`. The notes that follow do not say which of these failed. There is the version note, then a single fixed sentence whenever `ok` is false ("do not accept the version while missingMembers, publishBlock or inspectorAudit report problems ..."), then the permanent caveat. So a false `ok` is a puzzle the reader has to solve by hand.

It is worse for publishBlock. That section can fail in two unrelated ways. `block.Complete` can be false while `unresolvedTargets` is empty, or the reverse. Nothing inside the `publishBlock` object says the section as a whole is bad, and the reader has to know the rule that `ok` applies to it. The unreadable-version case is similar. Apart from its note, it only shows up as a `readable: false` key inside `gameVersionCheck`, because `VersionJson` writes that key only when it is false.

What I want is for the report to carry the verdict per check. I will keep the existing keys and meanings intact, because `ok`, `publishBlock` and `inspectorAudit` are part of the wire shape that clients already read. So the new information is additive. There is a top-level `failedChecks` array naming each failing section. `publishBlock` and `inspectorAudit` each get an `ok` boolean. There is also one note per failing check with a count and the first few offending entries.

Then `ok` becomes simply "`failedChecks` is empty". This replaces the current long conjunction. It is the same condition split into four named tests: `missing.Count != 0` gives "missingMembers". `!block.Complete || unresolvedTargets.Count != 0` gives "publishBlock". `unauditedProperties.Count != 0` gives "inspectorAudit". `!version.Readable` gives "gameVersionCheck". Each clause of the old expression maps to exactly one of these, so `ok` is true in exactly the same cases as before. The note that depends on `ok` in the version branch keeps behaving the same. Deriving `ok` from the list, rather than keeping the old expression and computing the list separately, means the two can never disagree.

For the publish-block section I compute `publishBlockOk` once, right after `unresolvedTargets` is written into the object. Both the section's `ok` key and the `failedChecks` test then read that one boolean. The try/catch around `PublishBlockTargets.Build` still turns a build failure into one entry in `unresolvedTargets`. So a failed build still makes the section, and therefore `ok`, false, and the comment on that try block stays true. For the inspector audit, the section's `ok` is just `unauditedProperties.Count == 0`. I write it directly in the object initializer, since that list is complete by the time the object is built.

I do not put a per-section `ok` into `gameVersionCheck`. That object comes from `VersionJson`, which the status tools also use for ping and status. Adding a key there would change those replies as well, and its meaning ("self_test considers this section clean") would not make sense outside self_test. Listing "gameVersionCheck" in `failedChecks` covers it without touching the shared shape. missingMembers is a bare array at the top level, so it has nowhere to hold an `ok` either, and `failedChecks` covers it the same way.

For the detail notes I add a small private helper, `ProblemNote`. It takes the check name, a summary phrase and the entries, and it produces "check: summary: a, b, c." It lists at most a fixed number of entries, five, and adds "and N more" beyond that. The arrays in the report still hold everything; the note is only meant to be readable when pasted into a bug report. I cap it because an inspector audit after a big game update could list dozens of properties, and one enormous note would be worse than none. I convert with `.ToArray()` before `string.Join` to match how the file already joins and so as not to depend on an `IEnumerable` overload.

The publishBlock check gets up to two notes because it has two causes. One is for an incomplete live block, giving `block.PatchedCount` and the names in `block.Missing`. The other is for unresolved targets. I pass `block.Missing.ToArray()`, since the file already calls `ToArray()` on it to build the JSON array. The helper takes `IList<string>`, which accepts both that array and the `List<string>` locals. If `block.Missing` happens to be empty while `Complete` is false, the helper ends the note after the summary with a period instead of printing an empty list.

The version check needs no new detail note. The unreadable case already has its own note, "the game version could not be read ...". The untested case is not a failure of self_test at all, because `ok` deliberately does not require a tested or accepted version.

The detail notes go after the version note and before the existing "do not accept" sentence. The operator then reads what is broken first and the advice second. I leave that sentence and its `!ok` condition exactly as they are. Its text is something people may already search for, and the task does not ask me to reword it. The closing caveat stays last and unconditional.

Take a first example. The version is readable and tested, and one member, say `EditorSystem.Foo`, fails to resolve. Everything else is clean. Today the report has `ok: false`, `missingMembers: ["EditorSystem.Foo"]`, and notes holding only the generic "do not accept" sentence and the caveat. With the change, `ok` is still false and `failedChecks` is `["missingMembers"]`. `publishBlock.ok` and `inspectorAudit.ok` are both true. A new note reads "missingMembers: 1 of N required members did not resolve: EditorSystem.Foo.", where N is `RequiredMembers.All.Count`. It comes before the generic sentence and the caveat.

A second example: seven unaudited inspector entries and nothing else wrong. Today it is the same generic outcome. With the change, `failedChecks` is `["inspectorAudit"]` and `inspectorAudit.ok` is false. The note reads "inspectorAudit: 7 inspector entr(ies) need auditing: " followed by the first five entries and " and 2 more.". If only the version is unreadable, `failedChecks` is `["gameVersionCheck"]`, both section `ok` keys are true, and the notes are the same as today.

Beyond the header comment, which currently says only that a single ok flag is computed and should now mention `failedChecks` and the per-check notes, the comment above the old `ok` line needs rewriting. It is replaced by one describing the list. No other comment becomes false. Callers are unaffected: the plugin still calls `Register` with the same arguments, and the status tools still get the same `VersionJson` output.

Tests should pin down four things. First, `ok` equals `failedChecks.Count == 0` for every combination of the four conditions, especially `block.Complete` false with no unresolved targets, and the reverse. Second, `failedChecks` keeps its fixed order. Third, each section's `ok` matches its membership in `failedChecks`. Fourth, `ProblemNote` lists exactly five entries and "and 1 more" for six, lists all five with no suffix for five, and ends with a bare period for none. A clean run should still produce exactly the same notes as before, plus an empty `failedChecks`.

@@ -1,9 +1,11 @@
 /*
  * Runs the read-only self_test on the main thread and returns one JSON report. Run resolves the
  * required reflection members and builds the publish-block patch target list. It audits every
- * custom inspector against its audited property list and adds the game version status. A single ok
- * flag is then computed from all of these checks, and notes tell the operator what to do next. A
- * failure while building the target list is recorded in the report rather than thrown.
+ * custom inspector against its audited property list and adds the game version status. Every
+ * failing check is named in failedChecks, and the single ok flag is true only when that list is
+ * empty. Notes name each failing check with a count and its first entries, then tell the operator
+ * what to do next. A failure while building the target list is recorded in the report rather than
+ * thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,10 @@
                 unresolvedTargets.Add("target list could not be built: " + caught.GetType().Name + ": " + caught.Message);
             }
             publishBlock["unresolvedTargets"] = new JArray(unresolvedTargets.ToArray());
+            // The section is clean only when the live block is complete and every required target
+            // resolved; it carries its own ok so a reader need not combine the two.
+            bool publishBlockOk = block.Complete && unresolvedTargets.Count == 0;
+            publishBlock["ok"] = publishBlockOk;
 
             // Inspector audit: every type with a custom inspector needs an audited property list,
             // and every audited custom inspector must still be present in the game.
@@ -124,13 +130,23 @@
             JObject inspectorAudit = new JObject
             {
                 ["customInspectorComponents"] = presentCustomInspectors.Count,
-                ["unauditedProperties"] = new JArray(unauditedProperties.ToArray())
+                ["unauditedProperties"] = new JArray(unauditedProperties.ToArray()),
+                ["ok"] = unauditedProperties.Count == 0
             };
 
-            // ok needs every check clean and a readable version, but it does not need a tested or
-            // accepted version, so an untested game can still report ok as true.
-            bool ok = missing.Count == 0 && block.Complete && unresolvedTargets.Count == 0
-                      && unauditedProperties.Count == 0 && version.Readable;
+            // Every failing check is named in failedChecks, in a fixed order. ok needs all of them
+            // clean, including a readable version, but it does not need a tested or accepted
+            // version, so an untested game can still report ok as true.
+            List<string> failedChecks = new List<string>();
+            if (missing.Count != 0)
+                failedChecks.Add("missingMembers");
+            if (!publishBlockOk)
+                failedChecks.Add("publishBlock");
+            if (unauditedProperties.Count != 0)
+                failedChecks.Add("inspectorAudit");
+            if (!version.Readable)
+                failedChecks.Add("gameVersionCheck");
+            bool ok = failedChecks.Count == 0;
             List<string> notes = new List<string>();
             if (!version.Readable)
                 notes.Add("the game version could not be read; write tools stay refused.");
@@ -141,6 +157,20 @@
                     " is set in BepInEx\\config\\com.pummelpartymcp.plugin.cfg." +
                     (ok ? " This self-test is clean, so accepting is reasonable; it does not exercise " +
                         "the editor itself, so verify with a quick edit on a MCP_ mod afterwards." : ""));
+            // Each failing section gets its own note with a count and its first few entries, so
+            // the operator can see what broke without scanning the arrays.
+            if (missing.Count != 0)
+                notes.Add(ProblemNote("missingMembers", missing.Count + " of " + RequiredMembers.All.Count +
+                    " required members did not resolve", missing));
+            if (!block.Complete)
+                notes.Add(ProblemNote("publishBlock", "the publish block is incomplete with " +
+                    block.PatchedCount + " patch(es) applied", block.Missing.ToArray()));
+            if (unresolvedTargets.Count != 0)
+                notes.Add(ProblemNote("publishBlock", unresolvedTargets.Count +
+                    " required patch target(s) did not resolve", unresolvedTargets));
+            if (unauditedProperties.Count != 0)
+                notes.Add(ProblemNote("inspectorAudit", unauditedProperties.Count +
+                    " inspector entr(ies) need auditing", unauditedProperties));
             if (!ok)
                 notes.Add("do not accept the version while missingMembers, publishBlock or " +
                     "inspectorAudit report problems: the affected tools may misbehave. " +
@@ -152,6 +182,7 @@
             return new JObject
             {
                 ["ok"] = ok,
+                ["failedChecks"] = new JArray(failedChecks.ToArray()),
                 ["gameVersion"] = info.GameVersion,
                 ["gameVersionCheck"] = VersionJson(version),
                 ["membersChecked"] = RequiredMembers.All.Count,
@@ -161,5 +192,23 @@
                 ["notes"] = new JArray(notes.ToArray())
             };
         }
+
+        /// <summary>Most entries a problem note lists before it counts the rest.</summary>
+        private const int NoteEntryLimit = 5;
+
+        /// <summary>
+        /// One note for a failing check: the check name, what went wrong, then up to
+        /// NoteEntryLimit entries and a count of any that are not listed.
+        /// </summary>
+        private static string ProblemNote(string check, string summary, IList<string> entries)
+        {
+            string note = check + ": " + summary;
+            if (entries.Count == 0)
+                return note + ".";
+            note += ": " + string.Join(", ", entries.Take(NoteEntryLimit).ToArray());
+            if (entries.Count > NoteEntryLimit)
+                note += " and " + (entries.Count - NoteEntryLimit) + " more";
+            return note + ".";
+        }
     }
 }
